The test that covers parameter and password checks makes ten refused calls in one method, and most are judged by their message alone. A refusal that came back with number 0, or with a result attached, would still pass for most of them. The comment says the domain is checked before the store id, but no call leaves out both, so that order is unproven. Every refusal there should be held to its message, number 1 and a null result, the order should be pinned, and independent checks should fail separately. No existing check may be lost.

The method that checks parameters and passwords makes ten calls that the service must refuse. All ten compare the message. Only two look at the number, the one that sends three meaningless bytes and the loyalty one at the end, and only the loyalty call also asserts that the result is null. The other eight overwrite numero and never read it.

That matters because a refusal has three parts for whoever calls the service: a result, a number and a text. Elsewhere in these lines number 0 goes with a readable answer and number 1 with a null one. A caller probably branches on the number first, so a refusal that carries the right text with number 0 would be taken for success, and the present lines would let it through.

Take retProdutoEstoque with only Dominio in its parameters. Suppose the service answered with some bytes, number 0 and the text "O Produto não foi Informado". Today the single assertion compares the text and passes. With the new lines the text comparison passes, then Assert.Equal(1, numero) sees 0 and fails. If the service answers with null, 1 and that text, both versions pass.

The second gap is in the claim about order. The comment says the domain is checked before the store id, and two calls follow. One sends IdLoja and TpMov and expects "Domínio não Informado"; the other sends Dominio and TpMov and expects "O Id da Loja não foi Informado". Each lacks exactly one of the two elements, so each has only one of those messages to give. Swap the two checks in the service and both calls still pass.

Only a request that lacks both elements can tell the orders apart. With TpMov alone, a service that looks at the domain first answers "Domínio não Informado", and one that looks at the store first answers "O Id da Loja não foi Informado". I add that request and expect the domain message, which turns the comment from a statement into something the test proves.

The third weakness is the shape of the method. Four subjects sit in a row: unreadable input and passwords, domain and store, the missing parameter of four other operations, and the loyalty format. xUnit stops a method at its first failed assertion, so a changed password message would hide whether the register file or payment checks still hold. I split it into four facts along those subjects and keep the existing method name for the first, in case someone filters by it.

For the assertions themselves I could write two more lines after each call. That works, but it is exactly the pattern that let the gap in: every new call has to remember all three parts. A single method that makes the call and checks message, number and result together removes the choice. It takes the message first because that is the most telling value when a different check has answered.

Passing the operation to that method needs some care. The client methods end in two out parameters, which Func cannot express, so I declare a small delegate with the same shape. I give it object as its return type. One of the operations here visibly returns bytes, since its answer goes to Descomprimido, while the refused ones are only ever compared with null. A method that returns any reference type converts to that delegate, so I do not have to assume more than the calls already show.

I also consider a theory with one row per refusal. Rows would have to name the operation by string and map it back to a client method, because the client only exists once the fixture is running. That mapping would be longer than the checks it serves. Separate facts with direct method references stay readable and still keep unrelated failures apart.

The refusal of retMovimentacoes in the published-service test already asserts all three parts by hand, so I move it onto the same method with its message unchanged. The evSalvarMovStatus call after it stays as it is: it checks null and number 1 but no text, and I have no grounds in these lines for stating what that text is. The variables it writes to are still declared by the first call in that method.

The plain XML form deserves one more case. Today it is sent to retNNfMovimentacaoAtual only with a password for another domain, so the only thing shown is that the password refusal comes back. I send the request without IdLoja a second time as plain UTF-8 and expect the same store message as the compressed one. That shows the two forms being read alike beyond the password. The loyalty fact remains the counterpart: there plain parameters must give "Arquivo de Integração Inválido.".

The stricter assertions rest on one inference. For eight of the calls, number 1 is not pinned today, and for nine the null result is not. I expect both because the refusals that are fully checked in these lines, retMovimentacoes and evProcessarFidelidade, answer that way, and so does the unreadable file as far as its number goes. If an operation turns out to differ, the failure is worth seeing, and it has to be settled in the service rather than by loosening the shared check.

Some things I deliberately keep. The existing inputs and expected messages all survive, including the empty ArquivoXml element, which tests an element that is present without content and not one that is absent. The four operations that each lack a parameter stay together in one fact, since they state one rule and each line names its own operation. Every fact opens its own client in a using block, as the present method does, so a failed call in one cannot leave a faulted channel for the next.

What the result should pin down is then simple to state: twelve refusals in this group, each with its message, number 1 and null, across four facts that can fail independently. The comment at the top of the file says that these checks answer before the database; I extend it to say what such an answer looks like, so that the next person adding an operation knows what to expect. Nothing outside the tests changes, and the fixture needs no new member. The cost is three more short-lived clients per run against a service that is already started, which I consider negligible.

@@ -5,7 +5,8 @@
  * through the generated client, sending parameters as UTF-8 XML, mostly compressed, with the
  * password derived for the test domain. Calls that reach the database must fail with the first
  * line of SQL Server's own connection error. Parameter and password checks must answer before any
- * database access. The thread test reads the new log text and the local proxy's request lines.
+ * database access, each with its own message, number 1 and a null result. The thread test reads
+ * the new log text and the local proxy's request lines.
  */
 using System;
 using System.Linq;
@@ -76,6 +77,24 @@
             return Zip.ComprimirArquivo(Encoding.UTF8.GetBytes(xParametros.ToString(SaveOptions.DisableFormatting)));
         }
 
+        /// <summary>
+        /// Shape shared by the client's operations: parameters and password in, number and text out.
+        /// A refused answer is only compared with null, so object is enough as its type.
+        /// </summary>
+        private delegate object Operacao(byte[] xParametros, string xSenha, out int xNumero, out string xTexto);
+
+        /// <summary>
+        /// A refused call carries its message, number 1 and no result. The message is compared first
+        /// because it tells which check answered.
+        /// </summary>
+        private static void ConferirRecusa(string xMensagem, Operacao xOperacao, byte[] xParametros, string xSenha)
+        {
+            object resposta = xOperacao(xParametros, xSenha, out int numero, out string texto);
+            Assert.Equal(xMensagem, texto);
+            Assert.Equal(1, numero);
+            Assert.Null(resposta);
+        }
+
         private static XElement Descomprimido(byte[] xBytes)
         {
             return XElement.Parse(Encoding.UTF8.GetString(Zip.DescomprimirArquivo(xBytes)));
@@ -96,9 +115,7 @@
 
                 // Number 1 with a null result is the refusal path; evSalvarMovStatus takes the
                 // same path below.
-                Assert.Null(cliente.retMovimentacoes(null, "", out numero, out texto));
-                Assert.Equal(1, numero);
-                Assert.Equal("Busca de Vendas Online não permitida para este tipo de Ponto de Venda", texto);
+                ConferirRecusa("Busca de Vendas Online não permitida para este tipo de Ponto de Venda", cliente.retMovimentacoes, null, "");
                 Assert.Null(cliente.evSalvarMovStatus(null, "", out numero, out texto));
                 Assert.Equal(1, numero);
             }
@@ -167,46 +184,65 @@
             string senha = clPropriedades.Registro_SenhaWS(Dominio);
             using (SyncServiceClient cliente = servico.Cliente())
             {
-                int numero;
-                string texto;
                 XElement numeracao = new XElement("xmlIntegracao",
                     new XElement("Dominio", Dominio), new XElement("IdLoja", 1), new XElement("TpMov", 65));
 
                 // Three bytes that are neither XML nor compressed data are rejected as an invalid
                 // integration file.
-                cliente.retNNfMovimentacaoAtual(new byte[] { 1, 2, 3 }, senha, out numero, out texto);
-                Assert.Equal(1, numero);
-                Assert.Equal("Arquivo de Integração Inválido.", texto);
+                ConferirRecusa("Arquivo de Integração Inválido.", cliente.retNNfMovimentacaoAtual, new byte[] { 1, 2, 3 }, senha);
 
                 // plain and compressed parameters are both read; the password belongs to the domain
-                cliente.retNNfMovimentacaoAtual(Encoding.UTF8.GetBytes(numeracao.ToString()), clPropriedades.Registro_SenhaWS("outra.loja"), out numero, out texto);
-                Assert.Equal("Senha de Consumo de WebService informada é inválida", texto);
-                cliente.retNNfMovimentacaoAtual(Comprimido(numeracao), "", out numero, out texto);
-                Assert.Equal("Senha de Consumo de WebService informada é inválida", texto);
-
-                // Domain is checked before the store id: each call drops one element to reach the
-                // next message.
-                cliente.retNNfMovimentacaoAtual(Comprimido(new XElement("xmlIntegracao", new XElement("IdLoja", 1), new XElement("TpMov", 65))), senha, out numero, out texto);
-                Assert.Equal("Domínio não Informado", texto);
-                cliente.retNNfMovimentacaoAtual(Comprimido(new XElement("xmlIntegracao", new XElement("Dominio", Dominio), new XElement("TpMov", 65))), senha, out numero, out texto);
-                Assert.Equal("O Id da Loja não foi Informado", texto);
-
-                cliente.retProdutoEstoque(Comprimido(new XElement("xmlIntegracao", new XElement("Dominio", Dominio))), senha, out numero, out texto);
-                Assert.Equal("O Produto não foi Informado", texto);
-
-                cliente.retCadastros(Comprimido(new XElement("xmlIntegracao", new XElement("Dominio", Dominio), new XElement("TpArquivo", 50))), senha, out numero, out texto);
-                Assert.Equal("Chave do Caixa não Informada", texto);
-
-                cliente.envArqIntegracao(Comprimido(new XElement("xmlIntegracao", new XElement("Dominio", Dominio), new XElement("ArquivoXml"))), senha, out numero, out texto);
-                Assert.Equal("ArquivoXml não Informado", texto);
-
-                cliente.evDeletarPagamentoFinanceiro(Comprimido(new XElement("xmlIntegracao", new XElement("Dominio", Dominio))), senha, out numero, out texto);
-                Assert.Equal("Pagamento não Informado", texto);
-
-                // loyalty processing takes compressed parameters only
-                Assert.Null(cliente.evProcessarFidelidade(Encoding.UTF8.GetBytes(numeracao.ToString()), senha, out numero, out texto));
-                Assert.Equal(1, numero);
-                Assert.Equal("Arquivo de Integração Inválido.", texto);
+                ConferirRecusa("Senha de Consumo de WebService informada é inválida", cliente.retNNfMovimentacaoAtual,
+                    Encoding.UTF8.GetBytes(numeracao.ToString()), clPropriedades.Registro_SenhaWS("outra.loja"));
+                ConferirRecusa("Senha de Consumo de WebService informada é inválida", cliente.retNNfMovimentacaoAtual, Comprimido(numeracao), "");
+            }
+        }
+
+        [Fact]
+        public void DominioEConferidoAntesDaLoja()
+        {
+            string senha = clPropriedades.Registro_SenhaWS(Dominio);
+            using (SyncServiceClient cliente = servico.Cliente())
+            {
+                ConferirRecusa("Domínio não Informado", cliente.retNNfMovimentacaoAtual,
+                    Comprimido(new XElement("xmlIntegracao", new XElement("IdLoja", 1), new XElement("TpMov", 65))), senha);
+                // With both missing, the message shows which of the two is checked first.
+                ConferirRecusa("Domínio não Informado", cliente.retNNfMovimentacaoAtual,
+                    Comprimido(new XElement("xmlIntegracao", new XElement("TpMov", 65))), senha);
+
+                // the missing store is named alike for compressed and plain parameters
+                XElement semLoja = new XElement("xmlIntegracao", new XElement("Dominio", Dominio), new XElement("TpMov", 65));
+                ConferirRecusa("O Id da Loja não foi Informado", cliente.retNNfMovimentacaoAtual, Comprimido(semLoja), senha);
+                ConferirRecusa("O Id da Loja não foi Informado", cliente.retNNfMovimentacaoAtual, Encoding.UTF8.GetBytes(semLoja.ToString()), senha);
+            }
+        }
+
+        [Fact]
+        public void CadaOperacaoNomeiaOParametroQueFalta()
+        {
+            string senha = clPropriedades.Registro_SenhaWS(Dominio);
+            using (SyncServiceClient cliente = servico.Cliente())
+            {
+                ConferirRecusa("O Produto não foi Informado", cliente.retProdutoEstoque,
+                    Comprimido(new XElement("xmlIntegracao", new XElement("Dominio", Dominio))), senha);
+                ConferirRecusa("Chave do Caixa não Informada", cliente.retCadastros,
+                    Comprimido(new XElement("xmlIntegracao", new XElement("Dominio", Dominio), new XElement("TpArquivo", 50))), senha);
+                ConferirRecusa("ArquivoXml não Informado", cliente.envArqIntegracao,
+                    Comprimido(new XElement("xmlIntegracao", new XElement("Dominio", Dominio), new XElement("ArquivoXml"))), senha);
+                ConferirRecusa("Pagamento não Informado", cliente.evDeletarPagamentoFinanceiro,
+                    Comprimido(new XElement("xmlIntegracao", new XElement("Dominio", Dominio))), senha);
+            }
+        }
+
+        [Fact]
+        public void FidelidadeSoLeParametrosComprimidos()
+        {
+            string senha = clPropriedades.Registro_SenhaWS(Dominio);
+            using (SyncServiceClient cliente = servico.Cliente())
+            {
+                XElement parametros = new XElement("xmlIntegracao",
+                    new XElement("Dominio", Dominio), new XElement("IdLoja", 1), new XElement("TpMov", 65));
+                ConferirRecusa("Arquivo de Integração Inválido.", cliente.evProcessarFidelidade, Encoding.UTF8.GetBytes(parametros.ToString()), senha);
             }
         }
 
